When a client's file is closed, its path, mode and length are wiped and nothing says whether the transfer had finished. A connection that drops halfway through an upload therefore looks the same as a finished one, and an error while closing the stream is swallowed. The program should be able to see how far an open file has come and, if it asks, be told once per closed file which file it was, its mode, its expected length, how far it got and whether it was complete. This must also work when the client is disposed. Callers that do not ask should notice no difference.

CloseFile does two things today: it disposes the stream if there is one, and then it sets FilePath, FileStream, FileLength and FileOpenType back to their empty values. After it returns, the object holds no trace of the file it had. That is right for reuse, but it means the one moment at which the outcome of a transfer is known is also the moment at which every fact about it is thrown away.

This matters most on the Dispose path. Dispose calls CloseFile first and then clears the identity and the callbacks. If a client goes away in the middle of an upload, the partial file stays on disk and the program gets no signal about it. A caller could compare the stream with FileLength before each CloseFile, but it would have to do so at every call site, and inside Dispose it has no chance to do it at all.

There is a second loss in the same place. The stream's Dispose sits in a try with an empty catch. Disposing a FileStream can still write buffered bytes, so it can fail on a full disk, for example. The swallowing itself is reasonable, because closing should not bring down a clean-up. But an upload whose last bytes never reached the disk is then indistinguishable from a good one, and I want that fact to reach whoever asks.

The class already has a way of talking to its owner: public delegate fields such as SendCallback, checked for null before use. I follow that with FileClosedCallback, an Action taking a small FileCloseInfo. Returning a value from CloseFile would be the obvious alternative, but it would not help in Dispose, where the caller never sees that value. It would also alter the signature of a public method that other files probably call. Keeping a "last file" property on the object is weaker too, since the next file would overwrite it and somebody would have to remember to look.

FileCloseInfo carries the path, the mode, the expected length, the position and a flag IsComplete. It is a snapshot with private setters and an internal constructor, so a handler can store it without it changing when the client object goes on to its next file. I pass no client identity in it. Sessions are stored by user.Id, and Id is still set while Dispose is closing the file, so a handler that captured the user can still find out whose file it was.

The progress figure comes from the stream itself. A separate counter would need every writer and reader to update it, and those live elsewhere. FilePosition returns the stream's Position, and -1 when there is no stream or the stream cannot seek. A FileStream that has already been disposed reports CanSeek as false, so this check also covers an owner that closed the stream by hand before calling CloseFile. The getter copies the property to a local first, so that it does not test one value and then read another.

The order inside CloseFile matters. The position has to be read before the stream is disposed, since it is not available afterwards. Reading it gets a try of its own. If it shared the existing one, a failure to read the position would skip the Dispose call and leave the file handle open, which would be worse than not knowing the position. When the read fails, the position stays at -1 and closing goes ahead as it does now.

Completeness is an exact comparison: the stream closed without an exception and the position equals FileLength. I choose equality over "at least", because an upload that ran past its announced length is not the file that was announced either. The position is still in the report, so a handler that wants a softer rule can apply one.

Take an upload with FileLength 1000 that breaks off after 400 bytes, followed by Dispose. At present the stream is closed, the fields become null and 0, and nobody learns anything. With the new lines the handler receives the path, OpenType.Upload, length 1000, position 400 and IsComplete false. If all 1000 bytes had been written and the close succeeded, position would be 1000 and IsComplete true. If the same 1000 bytes were written but disposing the stream threw, position would still be 1000, but IsComplete would be false.

The callback runs after the four fields have been reset. By then the stream has been disposed, so a handler may delete or rename a partial file, and it may set up the next file on the same object without CloseFile wiping it afterwards. It also keeps reentry harmless: a handler that calls CloseFile again finds no stream and triggers no second report. For the same reason, closing a finished file and disposing the client later gives one report in total.

A handler is foreign code and can throw. CloseClient lets exceptions from its callback through, and I do the same here, because hiding them would conceal bugs in the handler. But that must not leave Dispose half done, with the identity and the callbacks still in place. So Dispose puts CloseFile in a try and does its clearing in a finally. The exception still reaches the caller, and by then the object is cleared. With no handler set, CloseFile still raises nothing from the stream, so existing callers see the same behaviour. FileClosedCallback is cleared along with the other two.

Some edges deserve plain statements. An empty file with FileLength 0 and position 0 is complete, which is correct, but an object whose FileLength was never filled in looks the same until a byte moves. After that it counts as incomplete. Whether FileLength is set for both uploads and reads has to be checked at the places that open files before anyone acts on the flag. The position also only measures progress if data is handled from front to back, which is probably so for a backup transfer. A resumed upload that seeks to its offset fits as well, provided FileLength is the length of the whole file.

A position of -1 makes IsComplete false, because -1 never equals a real length. That errs on the side of caution: an owner that disposes the stream itself before calling CloseFile gets "not complete" even for a good file. The -1 lets the handler tell "unknown" from "cut short", and the comments on the report say so.

Tests should use a temporary file and a handler that records reports. They should pin down a short upload, an exact one and one byte too many, each with its position and flag, and an empty file counted as complete. They should check that a stream disposed beforehand yields -1 and false, that CloseFile without a stream reports nothing, and that CloseFile followed by Dispose reports once. One more should make the handler throw during Dispose and assert that the exception comes through while Id is 0 and all three callbacks are null. Inside the handler, FilePath on the client should already be null and Id should still hold its value.

@@ -2,7 +2,7 @@
  * Per-client connection state: identity fields, at most one open file with its mode and length,
  * and callbacks the transport layer supplies for sending and closing. Send encrypts every buffer
  * with the configured DES key before passing it on. Dispose closes the file and clears identity
- * and callbacks.
+ * and callbacks. Closing a file tells an optional callback how far the file had come.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +32,47 @@
     }
 
     /// <summary>
+    /// Describes a file at the moment it was closed, after UserInfo itself has forgotten it.
+    /// </summary>
+    public class FileCloseInfo
+    {
+        internal FileCloseInfo(String filePath, OpenType fileOpenType, long fileLength, long position, Boolean isComplete)
+        {
+            FilePath = filePath;
+            FileOpenType = fileOpenType;
+            FileLength = fileLength;
+            Position = position;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// 文件路径
+        /// </summary>
+        public String FilePath { get; private set; }
+
+        /// <summary>
+        /// 文件打开模式
+        /// </summary>
+        public OpenType FileOpenType { get; private set; }
+
+        /// <summary>
+        /// The length the file was expected to have.
+        /// </summary>
+        public long FileLength { get; private set; }
+
+        /// <summary>
+        /// Position of the stream just before closing, or -1 when it could not be determined.
+        /// </summary>
+        public long Position { get; private set; }
+
+        /// <summary>
+        /// True only when Position equals FileLength and the stream closed without an error; an
+        /// unknown position therefore counts as not complete.
+        /// </summary>
+        public Boolean IsComplete { get; private set; }
+    }
+
+    /// <summary>
     /// 客户端基础信息
     /// </summary>
     public class UserInfo : IDisposable
@@ -47,6 +88,12 @@
         public Func<Byte[], Boolean> SendCallback;
 
         /// <summary>
+        /// Invoked once for every open file that CloseFile closes, also during Dispose, while Id,
+        /// Account and SessionId are still set. May be null.
+        /// </summary>
+        public Action<FileCloseInfo> FileClosedCallback;
+
+        /// <summary>
         /// 终端ID
         /// </summary>
         public Int32 Id { get; set; }
@@ -86,6 +133,7 @@
 
         /// <summary>
         /// 文件长度
+        /// A file counts as complete when it is closed at exactly this position.
         /// </summary>
         public long FileLength { get; set; }
 
@@ -99,17 +147,47 @@
         }
 
         /// <summary>
+        /// How far the open file has been written or read, or -1 when no file is open or the
+        /// stream cannot tell.
+        /// </summary>
+        public long FilePosition
+        {
+            get
+            {
+                // CanSeek is false for a stream that has already been disposed.
+                FileStream stream = FileStream;
+                return stream != null && stream.CanSeek ? stream.Position : -1;
+            }
+        }
+
+        /// <summary>
         /// 关闭文件
+        /// Reports to FileClosedCallback when a file was open.
         /// </summary>
         public void CloseFile()
         {
+            FileCloseInfo closeInfo = null;
             if (FileStream != null)
             {
+                // The position is lost once the stream is disposed. A failure to read it must not
+                // keep the stream from being disposed.
+                long position = -1;
+                try
+                {
+                    position = FilePosition;
+                }
+                catch { }
+
+                Boolean closed = false;
                 try
                 {
                     FileStream.Dispose();
+                    closed = true;
                 }
                 catch { }
+
+                closeInfo = new FileCloseInfo(FilePath, FileOpenType, FileLength, position,
+                    closed && position == FileLength);
             }
             // Fields are reset even when no stream was open, leaving the object ready for the next
             // file.
@@ -117,6 +195,12 @@
             FileStream = null;
             FileLength = 0;
             FileOpenType = OpenType.None;
+
+            // Called last, so the callback may delete the file or open the next one.
+            if (closeInfo != null && FileClosedCallback != null)
+            {
+                FileClosedCallback(closeInfo);
+            }
         }
 
         /// <summary>
@@ -150,15 +234,22 @@
         /// </summary>
         public void Dispose()
         {
-            CloseFile();
-
-            Id = 0;
-            Account = null;
-            SessionId = null;
-
-            // Once cleared, later Send and CloseClient calls are no-ops.
-            CloseClientCallback = null;
-            SendCallback = null;
+            try
+            {
+                CloseFile();
+            }
+            finally
+            {
+                // Runs even when FileClosedCallback throws.
+                Id = 0;
+                Account = null;
+                SessionId = null;
+
+                // Once cleared, later Send and CloseClient calls are no-ops.
+                CloseClientCallback = null;
+                SendCallback = null;
+                FileClosedCallback = null;
+            }
         }
     }
 }
